On the slow loading screen the tip text is only laid out right for one screen size, and even there the wrapping is rough. A word wider than the wrap width makes the text open with a blank line. Every line ends in a stray space. A line break already in a phrase is measured as part of a word instead of starting a new line. The 500-pixel width and the fixed positions take no account of the viewport, so on a narrow or short screen the phrase runs off the right edge and the "Loading..." caption lands below the bottom. On such screens the tip should wrap cleanly and stay fully visible above the caption, and at the usual resolution it should look as it does today.

Today `Draw`, when `loadingIsSlow` is set, wraps `phrase` with `WrapText(mediumSmall, phrase, 500)`. It draws that text with its one-pixel shadow at a fixed `textPosition` of (100, 350), then draws "Loading..." at (100, 600). `WrapText` splits the text on single spaces and walks the words. `lineWidth` already includes the trailing space of the previous word, and each word is appended with a space after it. When a word does not fit, it is appended as `"\n" + word + " "`.

That wrapping has three concrete faults, and the comment above the branch already names two of them. If the very first word is wider than the limit, the `else` branch fires while nothing is on the line yet, so the result starts with a newline and the phrase opens with an empty line. Every word, the last one included, carries a trailing space. That is harmless in the pixels, but it is wrong as text, and it makes the wrapped block measure wider than what you see. The third fault is noted in the comment at the top of the method: because the split is only on ' ', a newline inside a phrase is glued to its neighbours, measured as part of one "word", and then rendered as a break the width tracking never knew about. The line after it can therefore overrun.

The layout in `Draw` has the other half of the problem. The wrap width of 500 and the x of 100 mean text reaches x = 600 whatever the viewport is. The caption's y of 600 assumes a tall screen. `viewPortSize` is computed next to these values but never used, which suggests positions relative to the viewport were intended and never finished. On a 480×800 portrait viewport the phrase runs 120 pixels past the right edge. On an 800×480 landscape viewport "Loading..." is drawn at y = 600, entirely below the bottom edge.

I want to keep the fix to the layout of this screen's own text. I am not going to touch the transition logic, `otherScreensAreGone` or `Update`. All the callers pass either `true` or `false` for `loadingIsSlow` and get a screen that hands over to the new screens exactly as before. The fast path still only clears to black, so nothing about it changes.

For `WrapText` I first split the text into paragraphs on the line breaks it already holds, normalising "\r\n" to "\n" first, and wrap each paragraph on its own. Paragraphs after the first are preceded by a single '\n'. That way an explicit break always starts a fresh line and resets `lineWidth`, and it is never measured as part of a word. Within a paragraph I split on spaces with `StringSplitOptions.RemoveEmptyEntries`. Empty words would otherwise add a separator with no word. As a side effect, a run of spaces collapses to one. None of the thirteen phrases contains one, so the visible output for them does not change.

The fitting rule becomes "space only between words". The first word on a line is appended bare. A later word is appended after a single space if `lineWidth + spaceWidth + wordWidth < maxLineWidth`, and otherwise after a '\n'. `lineWidth` now holds the width of exactly what is on the line. I keep the strict `<` so the break points match the old code. The old test `lineWidth + size.X < maxLineWidth` with `lineWidth` including the trailing space is arithmetically the same comparison. Take the example from the old comment: a 500 limit, 200-pixel words and a 10-pixel space. Under the present lines the widths run 210, then 210 + 200 = 410 < 500 giving 420, then 420 + 200 = 620, which fails. The output is "w1 w2 \nw3 ". Under the new lines they run 200, then 200 + 10 + 200 = 410 < 500, then 410 + 10 + 200 = 620, which fails. The output is "w1 w2\nw3": the same breaks with no trailing spaces.

A word wider than the limit on its own is the case that produced the leading blank line. I could simply place it alone on a line without the leading newline. But then that line is still wider than the width, and on a narrow viewport that is exactly what pushes text off screen. So I break such a word into character pieces. I grow a piece one character at a time. When the piece has more than one character and measures wider than the limit, I drop the last character, emit the piece and a newline, and restart from that character. Requiring at least one character per line guarantees progress even if `maxLineWidth` is tiny or negative. The last piece stays open as the current line, with `lineWidth` set to its measured width, so following words can join it. Only if the line already had content do I emit a newline before the word. That removes the leading blank line in every case. Measuring the piece substrings can throw only for characters the font lacks, and the old code measured the same characters as part of the whole word, so no new failure appears.

In `Draw` I move the viewport lookup ahead of the wrap so the width can depend on it. The width becomes `Math.Min(500f, viewport.Width - 2 * textLeft)` with `textLeft` at 100, which keeps a right margin equal to the left one. On 1280 pixels that is min(500, 1080) = 500, unchanged. On 480 it is min(500, 280) = 280, so the text now ends at x = 380 instead of 600.

The caption's y becomes `Math.Min(600f, viewport.Height - font.LineSpacing - 20f)`. That is the old 600 whenever the screen is tall enough, and otherwise one caption line plus a 20-pixel margin above the bottom. On 720 pixels this stays 600 as long as the medium font's line spacing is at most 100, which it almost certainly is. On 480 it becomes 460 minus the line spacing, which puts the caption on screen.

The phrase then needs to stay clear of the caption. I measure the wrapped block with `mediumSmall.MeasureString(criticalInfo).Y`. The phrase y is `Math.Max(0f, Math.Min(350f, captionY - mediumSmall.LineSpacing - phraseHeight))`. It stays at 350 whenever the text ends at least a line above the caption, moves up only when it would collide, and never goes above the top edge. On the usual resolution a phrase of a few lines probably ends well before 600 minus a line, so the picture stays as it is today. This is also why the trailing-space fix matters beyond tidiness: the measured block now matches what is drawn.

I considered scaling every coordinate by the viewport size instead. That would move the text on the resolution the screen was designed for, and it would still not stop a long phrase from touching the caption. Clamping against the real edges and the real measured height fixes the failure cases and leaves the normal case alone. The `textPosition` reassignment for the caption then simply uses `textLeft` and `captionY`, and the shadow offsets keep working as before because they are relative to `textPosition`.

Comments need to follow. The file header says the phrase is "wrapped to 500 pixels". I change it to "at most 500 pixels", less on a narrow viewport, and add that the caption and phrase move up on a short one. The worked example inside `WrapText` is rewritten with the new widths, and the remark that a newline is measured as part of a word becomes the explanation of the paragraph split. I add a summary on `WrapText` saying which guarantees it gives. It is public, so anyone calling it gets the new behaviour: no leading or trailing spaces, explicit breaks honoured, lines no wider than the limit except single characters.

A test should pin down the wrapping with a font of known metrics. The 200/10/500 example must give "w1 w2\nw3". A first word of 600 pixels must not start with '\n', and no produced line may exceed 500 pixels. "a\nb" must stay two lines. No line may end with a space. For layout, a test should drive `Draw` at 1280×720 and confirm the positions stay (100, 350) and (100, 600). At 800×480 it should confirm the caption lies inside the viewport and the phrase ends above it.

@@ -3,7 +3,9 @@
  * LoadingScreen holding the screens to open; Draw notices when this has become the only screen and
  * is active, and the next Update removes it, adds the waiting screens and resets the game clock.
  * When loading is marked slow, Draw also shows a background, a randomly picked phrase wrapped to
- * 500 pixels, and a Loading caption, all faded with the transition.
+ * at most 500 pixels (less on a narrow viewport), and a Loading caption, all faded with the
+ * transition. On a short viewport the caption rises to stay on screen and the phrase moves up to
+ * stay clear of it.
  */
 using System;
 using System.Linq;
@@ -145,31 +147,84 @@
         }
 
         // Text-wrap function
+        /// <summary>
+        /// Wraps text so that no line is wider than maxLineWidth. Line breaks already in the text
+        /// are kept, no line starts or ends with a space, and a word too wide for a line of its
+        /// own is split across lines, at least one character per line.
+        /// </summary>
         public string WrapText(SpriteFont spriteFont, string text, float maxLineWidth)
         {
-            // Words are split on single spaces only, so a newline already in the text is measured
+            // The text is first split on the line breaks it already holds, and each paragraph is
+            // wrapped on its own, so such a break always starts a new line and is never measured
             // as part of a word.
-            string[] words = text.Split(' ');
+            string[] paragraphs = text.Replace("\r\n", "\n").Split('\n');
             StringBuilder sb = new StringBuilder();
-            float lineWidth = 0f;
             float spaceWidth = spriteFont.MeasureString(" ").X;
 
-            foreach (string word in words)
-            {
-                Vector2 size = spriteFont.MeasureString(word);
-                // With a 500 limit, 200-pixel words and a 10-pixel space: the first word gives
-                // width 210, the second 410 < 500 gives 420, the third 620 fails and starts a new
-                // line at 210. A first word wider than the limit gets a leading newline, and every
-                // word, including the last, is followed by a space.
-                if (lineWidth + size.X < maxLineWidth)
+            for (int p = 0; p < paragraphs.Length; p++)
+            {
+                if (p > 0)
+                    sb.Append('\n');
+
+                // Empty words are dropped, so a run of spaces becomes a single space.
+                string[] words = paragraphs[p].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float lineWidth = 0f;
+                bool lineIsEmpty = true;
+
+                foreach (string word in words)
                 {
-                    sb.Append(word + " ");
-                    lineWidth += size.X + spaceWidth;
-                }
-                else
-                {
-                    sb.Append("\n" + word + " ");
-                    lineWidth = size.X + spaceWidth;
+                    float wordWidth = spriteFont.MeasureString(word).X;
+
+                    // A word wider than the limit on its own is broken into pieces that fit, each
+                    // on its own line, keeping at least one character per line.
+                    if (wordWidth > maxLineWidth)
+                    {
+                        if (!lineIsEmpty)
+                            sb.Append('\n');
+
+                        StringBuilder piece = new StringBuilder();
+                        foreach (char c in word)
+                        {
+                            piece.Append(c);
+                            if (piece.Length > 1 && spriteFont.MeasureString(piece.ToString()).X > maxLineWidth)
+                            {
+                                piece.Length--;
+                                sb.Append(piece.ToString());
+                                sb.Append('\n');
+                                piece.Length = 0;
+                                piece.Append(c);
+                            }
+                        }
+
+                        // The last piece stays open as the current line, so later words may join it.
+                        sb.Append(piece.ToString());
+                        lineWidth = spriteFont.MeasureString(piece.ToString()).X;
+                        lineIsEmpty = false;
+                        continue;
+                    }
+
+                    // With a 500 limit, 200-pixel words and a 10-pixel space: the first word
+                    // gives width 200, the second 200 + 10 + 200 = 410 < 500 fits, the third
+                    // 410 + 10 + 200 = 620 fails and starts a new line at 200. Spaces only go
+                    // between words, so no line starts or ends with one.
+                    if (lineIsEmpty)
+                    {
+                        sb.Append(word);
+                        lineWidth = wordWidth;
+                        lineIsEmpty = false;
+                    }
+                    else if (lineWidth + spaceWidth + wordWidth < maxLineWidth)
+                    {
+                        sb.Append(' ');
+                        sb.Append(word);
+                        lineWidth += spaceWidth + wordWidth;
+                    }
+                    else
+                    {
+                        sb.Append('\n');
+                        sb.Append(word);
+                        lineWidth = wordWidth;
+                    }
                 }
             }
             return sb.ToString();
@@ -195,13 +250,25 @@
                 SpriteFont font = ScreenManager.MediumFont;
                 SpriteFont mediumSmall = ScreenManager.MediumSmallFont;
 
-                // Fix text wrap
-                string criticalInfo = WrapText(mediumSmall, phrase, 500);
-
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
                 Vector2 viewPortSize = new Vector2(viewport.Width, viewport.Height);
-                Vector2 textPosition = new Vector2(100, 350);
+                float textLeft = 100f;
+
+                // The phrase is wrapped to 500 pixels, or narrower when the viewport does not
+                // leave that much room with a right margin equal to the left one.
+                float wrapWidth = Math.Min(500f, viewport.Width - 2 * textLeft);
+                string criticalInfo = WrapText(mediumSmall, phrase, wrapWidth);
+
+                // The caption sits at 600 when the viewport is tall enough, and otherwise one
+                // caption line plus a margin above the bottom edge.
+                float captionY = Math.Min(600f, viewport.Height - font.LineSpacing - 20f);
+
+                // The phrase starts at 350 unless that would run it into the caption; then it
+                // moves up to end a line above the caption, but never above the top edge.
+                float phraseHeight = mediumSmall.MeasureString(criticalInfo).Y;
+                float phraseY = Math.Max(0f, Math.Min(350f, captionY - mediumSmall.LineSpacing - phraseHeight));
+                Vector2 textPosition = new Vector2(textLeft, phraseY);
                 // Both colours fade with the screen's transition, so the text and its shadow fade
                 // in together.
                 Color color = Color.White * (TransitionAlpha / 255f);
@@ -217,7 +284,7 @@
                 spriteBatch.DrawString(mediumSmall, criticalInfo, textPosition, color);
 
                 // Loading...
-                textPosition = new Vector2(100, 600);
+                textPosition = new Vector2(textLeft, captionY);
                 // Each line of text is drawn twice: a black copy one pixel down and right, then
                 // the white text over it, as a drop shadow.
                 spriteBatch.DrawString(font, "Loading...", new Vector2(textPosition.X + 1, textPosition.Y + 1), backgroundColor);
